The instructors page repeats the same grid housekeeping in every command: show or hide the edit and delete columns, set the fixed layout, rebind. The copies have to be kept in step by hand, so a missed line leaves the grid with the wrong controls. Each of those steps should be stated once and used by add, edit, delete, update and cancel alike. A successful delete also reloads the instructor list twice in a row; once is enough. What users see after each command, including the refusal alert on delete, must stay the same.

The command handler for the grid ends nearly every branch in the same way. It sets Visible on EditCommandColumn, sets Visible on DeleteCommandColumn to the same value, assigns GridTableLayout.Fixed to TableLayout and calls Rebind on the master table. The branch of LoadInstructors that adds a row carries the same four statements again. That makes six copies of one routine, and the only thing that really differs between them is whether the two columns end up true or false.

The cost is in maintenance. The two columns always move as a pair, but nothing in the code says so; a reader has to compare the copies to find out. If somebody adds a third command column, or decides the layout should change, six places need the same attention. A miss would not fail to compile. It would show up as a grid that offers Delete while a row is open, or one that never gets its Edit buttons back.

The copies are not perfectly uniform, and I have to respect the differences. Edit sets the row's Edit flag to true between hiding the columns and rebinding. Update restores the add button and switches the row out of edit mode between showing the columns and rebinding. Cancel also restores the add button at that point. Delete never touches the add button at all. So the shared part is really two pieces with room for something in the middle.

For that reason I prefer two small methods over one. SetCommandColumnsVisible takes a bool and applies it to both columns. RebindInstructorsGrid applies the fixed layout and then rebinds. Each command calls the first, does whatever is particular to it, and calls the second last. The statements then run in the same order as they do today, and I do not need to argue about whether an edit flag may be set before or after a column is hidden.

A single method doing all four steps would be shorter, but Edit and Update would have to set their row flags ahead of it, which reorders work on a third-party control for no gain. Folding the add button into the column method is also tempting, since the add and cancel paths change it together with the columns. That would be wrong for Edit, which hides the columns and leaves the button alone, and for Delete, which shows the columns without mentioning it. The button therefore stays an explicit line where it is needed.

Delete has a second kind of repetition. The handler calls DeleteInstructors and then immediately calls LoadInstructors(false). DeleteInstructors itself finishes with LoadInstructors(false) whenever it does not refuse. A successful delete therefore loads the list twice back to back, with nothing happening between the two calls. The second call alone leaves the grid with the current data, so I drop the one inside DeleteInstructors and let the handler own the refresh.

Take instructor 7, assigned to no class. Under the present lines, the row goes, DeleteInstructors reloads, the handler reloads again, both columns become true, the layout is set and the grid rebinds. Under the new lines the row goes, the handler reloads once, and the same column, layout and rebind steps follow. For an instructor who is assigned to a class, the present code registers the alert and returns early, and the handler reloads once. The new code registers the same alert, reaches the end of the method, and the handler still reloads once.

For Edit, take the row at index 2. Today both columns become false, Items[2].Edit becomes true, the layout is fixed and the grid rebinds. Afterwards SetCommandColumnsVisible(false) hides the pair, the same Items[2].Edit assignment follows, and RebindInstructorsGrid finishes. The rebind still comes after the flag, which matters because the flag has to be in place when the grid is built again.

Once the reload is gone from DeleteInstructors, the early return in its else branch has nothing left to skip, so it goes as well. The summary above the method also becomes misleading, because it says the refusal path returns without reloading the grid here, implying that the other path does reload. I reword it to say that the caller reloads in both cases. The method is protected, so a derived page or the markup could in theory call it and depend on the reload; that is improbable for a page like this, but a quick search is worth doing.

In the add path, LoadInstructors hides the columns and rebinds after storing the new identity, and the InitInsert branch hides them and rebinds once more after turning off the add button. Those two probably overlap as well. I leave both in place, because the later rebind follows the button change and the earlier one belongs to the method that creates the row. Both simply use the shared methods now.

The new methods are protected instance members beside LoadInstructors, because they work on the page's own grid and need no state beyond it. Their comments record the two facts that are easy to lose: the add button is deliberately left out of the column method, and the rebind has to be the last step of a command. No text, query or column name changes, and the existing methods keep their signatures.

A check of this page should walk through each command and look at the controls afterwards. Edit hides both columns; a valid Update and a Cancel show both columns and the add button; add hides all three. An Update that fails validation must still leave the row open, since that branch never reaches the shared calls. Delete should be tried with a free instructor and an assigned one, confirming that the row disappears in the first case, that the alert appears and the row remains in the second, and that the columns are visible in both.

@@ -152,10 +152,8 @@
 
                 //Hide Add Button
                 rg_Instructors.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = false;
-                rg_Instructors.MasterTableView.GetColumn("EditCommandColumn").Visible = false;
-                rg_Instructors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
-                rg_Instructors.MasterTableView.TableLayout = GridTableLayout.Fixed;
-                rg_Instructors.MasterTableView.Rebind();
+                SetCommandColumnsVisible(false);
+                RebindInstructorsGrid();
             }
 
             // Stores the row's key in pInstructorID so UpdateInstructors and the Cancel branch act
@@ -167,11 +165,9 @@
                 LoadInstructors(false);
 
                 //Hide Edit and Delete Columns
-                this.rg_Instructors.MasterTableView.GetColumn("EditCommandColumn").Visible = false;
-                this.rg_Instructors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
+                SetCommandColumnsVisible(false);
                 rg_Instructors.MasterTableView.Items[e.Item.ItemIndex].Edit = true;
-                rg_Instructors.MasterTableView.TableLayout = GridTableLayout.Fixed;
-                rg_Instructors.MasterTableView.Rebind();
+                RebindInstructorsGrid();
             }
 
             // DeleteInstructors may refuse and show an alert, but the grid is reloaded and the
@@ -182,10 +178,8 @@
                 int instructorID = Convert.ToInt32(this.rg_Instructors.MasterTableView.DataKeyValues[e.Item.ItemIndex]["InstructorID"]);
                 DeleteInstructors(instructorID);
                 LoadInstructors(false);
-                this.rg_Instructors.MasterTableView.GetColumn("EditCommandColumn").Visible = true;
-                this.rg_Instructors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = true;
-                rg_Instructors.MasterTableView.TableLayout = GridTableLayout.Fixed;
-                rg_Instructors.MasterTableView.Rebind();
+                SetCommandColumnsVisible(true);
+                RebindInstructorsGrid();
             }
 
             // When validation fails, the command is cancelled so the row stays in edit mode with
@@ -197,8 +191,7 @@
                 if (Success)
                 {
                     LoadInstructors(false);
-                    this.rg_Instructors.MasterTableView.GetColumn("EditCommandColumn").Visible = true;
-                    this.rg_Instructors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = true;
+                    SetCommandColumnsVisible(true);
                     this.rg_Instructors.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = true;
                     // A row found in Items is switched out of edit mode by index. An item with a
                     // negative index is switched directly.
@@ -210,8 +203,7 @@
                     {
                         e.Item.Edit = false;
                     }
-                    rg_Instructors.MasterTableView.TableLayout = GridTableLayout.Fixed;
-                    rg_Instructors.MasterTableView.Rebind();
+                    RebindInstructorsGrid();
                 }
                 else
                 {
@@ -235,11 +227,9 @@
 
                 //Cancel Row
                 LoadInstructors(false);
-                this.rg_Instructors.MasterTableView.GetColumn("EditCommandColumn").Visible = true;
-                this.rg_Instructors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = true;
+                SetCommandColumnsVisible(true);
                 this.rg_Instructors.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = true;
-                rg_Instructors.MasterTableView.TableLayout = GridTableLayout.Fixed;
-                rg_Instructors.MasterTableView.Rebind();
+                RebindInstructorsGrid();
             }
         }
         /// <summary>
@@ -265,15 +255,33 @@
                 pInstructorID = DataAccess.RunInsertTranReturnIdentity(strSQL);
                 // Clears any rows left in edit mode so the new blank row is the only one pending.
                 rg_Instructors.EditIndexes.Clear();
-                this.rg_Instructors.MasterTableView.GetColumn("EditCommandColumn").Visible = false;
-                this.rg_Instructors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = false;
-                rg_Instructors.MasterTableView.TableLayout = GridTableLayout.Fixed;
-                rg_Instructors.MasterTableView.Rebind();
-            }
+                SetCommandColumnsVisible(false);
+                RebindInstructorsGrid();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the edit and delete columns together. They are hidden while a row is
+        /// being added or edited and shown again afterwards. The add button is left alone, because
+        /// not every command that changes these columns changes it too.
+        /// </summary>
+        protected void SetCommandColumnsVisible(bool visible)
+        {
+            rg_Instructors.MasterTableView.GetColumn("EditCommandColumn").Visible = visible;
+            rg_Instructors.MasterTableView.GetColumn("DeleteCommandColumn").Visible = visible;
+        }
+        /// <summary>
+        /// Applies the fixed table layout and rebinds the grid. Call it as the last step of a
+        /// command, after column visibility and row edit flags are set, so the rebuilt grid
+        /// reflects them.
+        /// </summary>
+        protected void RebindInstructorsGrid()
+        {
+            rg_Instructors.MasterTableView.TableLayout = GridTableLayout.Fixed;
+            rg_Instructors.MasterTableView.Rebind();
         }
         /// <summary>
         /// Deletes only when no row in generalstore_community_education references the instructor.
-        /// Otherwise it shows an alert and returns without reloading the grid here.
+        /// Otherwise it shows an alert. The caller reloads the grid in both cases.
         /// </summary>
         protected void DeleteInstructors(int id)
         {
@@ -288,10 +296,7 @@
             else
             {
                 ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "UsedScript", "<script language='javascript'>alert('This instructor cannot be deleted because they are assigned to at least one class. Remove this instructor from all classes in order to delete them.'); </script>", false);
-                return;
-            }
-
-            LoadInstructors(false);
+            }
         }
         /// <summary>
         /// Reads the edit controls from the grid item but writes to the row in pInstructorID, not
